The bottle's cup puzzle only animates one of its three moves. Raising a cup glides it up over a few frames, but lowering a raised cup and swapping two cups teleport them in the same frame. Swaps in particular are hard to follow. Lowering and swapping should glide like raising does, and input should stay locked until the cups stop moving. The answer check and the change notification should fire only once the cups are at their final places. Direct calls to the click handler must also be refused while anything is moving, not just clicks the manager's lock catches.

Today the click handler has three outcomes. If no cup is raised, it takes the manager's event lock, marks the clicked cup as selected, and starts IPiecePopup. That coroutine moves the cup up by upvalue and releases the lock one frame after the cup arrives. If the clicked cup is the raised one, the handler lowers it by writing Position once. If another cup is raised, it clears every selection, computes where the raised cup rests, and swaps the two positions immediately. It then fires OnChange, swaps the orders entries and fires OnCheck, all in the same call.

Only the raise has any motion, so the puzzle feels uneven. A cup rises smoothly and then drops or jumps in a single frame. Swapping is the core action of the puzzle, and it is the one the player can least follow. Two cups trade places with nothing to show which went where.

The raise animation also has a quirk. Each frame it lerps from the cup's current position towards the target by diff/interval. Because the start point moves every frame, the motion eases out instead of running at a steady speed, and it stops wherever it is when 0.05 seconds have passed. The final snap to target hides this. With several moves now sharing one animation, I prefer a version that records each cup's start position once and lerps from that fixed start. That gives a steady motion that finishes exactly on the target.

So I replace IPiecePopup with a general coroutine that moves any number of cups at once. It takes the cup indices, their target positions, a duration, and an optional callback. It stores the starting positions, interpolates them linearly while the elapsed time is under the duration, and snaps every cup to its target. It waits one more frame, as the old coroutine did, then releases the lock and runs the callback. A small starter method takes the lock and starts the coroutine, so all three branches lock and unlock the same way.

I also add a flag that is true from the moment a move starts until it ends. The manager's EventLock probably stops clicks that come through the UI. The handler is also called directly by name from the test harness, though, and nothing in the handler itself refuses a second call mid-animation. With the swap becoming a multi-frame move, a second click during it would read positions that are halfway between two places and corrupt the layout. The handler therefore returns early while the flag is set, right after the existing IsAnswer and OnPush checks.

The durations become two serialized fields. The rise and fall keep the old 0.05 seconds as their default, so raising looks as it did, apart from the easing. The swap gets a longer default of 0.2 seconds because it covers a horizontal distance. Both have initializers, so a component added in code gets sensible values with no scene data. Existing serialized objects simply pick up the defaults.

For the swap, the end positions stay exactly as today. The selected cup is still raised, so its resting spot is its current Position plus down times upvalue. The other cup goes to that resting spot, and the selected cup goes to the other cup's current position. Both therefore end at rest height, as the comment in that branch already states. The orders entries are still swapped at once, inside the click, so the list always describes where the cups are heading.

The notifications are the part I weighed most. I could fire OnChange and OnCheck at once, as now, and let the cups catch up visually. The stage probably moves something else in response to OnChange, probably the lids, since its handler is named for them. That would snap while the cups are still gliding, which defeats the point. OnCheck is where the stage probably sets IsAnswer and may show text or take its own lock. If that happens before my coroutine releases the lock, my release could undo a lock the stage just took. So both events fire from the callback, after the lock has been released. Their arguments are unchanged: OnChange still gets (index, select) and OnCheck still gets the orders list. The difference callers will notice is timing, about 0.2 seconds plus two frames later than now.

Lowering becomes a one-cup move with the rise duration, from the current position to the current position plus down times upvalue. It takes and releases the lock exactly as the raise does. The selection flag is cleared immediately, so the selection state is settled the moment the click is handled.

An example makes the difference concrete. Take upvalue 0.3, cup 0 at (0,0,0) and cup 1 at (1,0,0). Clicking cup 0 raises it to (0,0.3,0), as before. Clicking cup 1 today sets cup 1 to (0,0,0) and cup 0 to (1,0,0) in that same call. The orders list becomes [1,0], and OnChange(1,0) and OnCheck([1,0]) fire before the handler returns. With the new code, orders becomes [1,0] in the call but the positions start moving. At 0.1 seconds cup 0 is near (0.5,0.15,0) and cup 1 near (0.5,0,0). After 0.2 seconds both are snapped to the same end points as before. One frame later the lock is released and the two events fire with the same values.

For the second example, raise cup 0 and click it again. Today its Position drops from (0,0.3,0) to (0,0,0) at once. Now it slides down over 0.05 seconds, and any further call to the handler during that time returns without effect. The harness step that raises cup 0, waits half a second and clicks it again still lowers the cup. A check placed right after the second click without a wait would now see the cup partway down, so tests should wait briefly after any click.

Edge cases: a zero or negative duration skips the loop entirely, because elapsed time starts at zero and the loop only runs while it is under the duration. The cups then go straight to their targets, so a designer can turn the animation off. If OnCheck sets IsAnswer, later clicks are refused as before. The move flag is cleared before the callback runs, so an OnCheck handler that itself triggers a click is not blocked by a stale flag. The callback is optional, so the raise and lower moves pass none.

The header comment and the inline comments that describe instant swaps and IPiecePopup releasing the lock become wrong, so I rewrite them to describe the shared move. A test should pin down four things: after a swap and a wait, the positions and the orders list match the old instant result; OnCheck has not fired before the wait; a second click during a swap is ignored; and lowering ends exactly at the original rest height.

@@ -2,9 +2,11 @@
  * Lets the player swap cups by clicking them: the first click raises a cup, clicking it again
  * lowers it, and clicking a different cup swaps the two cups' positions and their entries in a
  * parallel order list. Init must run before any click, because it fills isselects and orders with
- * one entry per cup, orders starting as 0 to n-1. After each swap the current orders list goes to
- * OnCheck. OnPush can refuse a click, and the raise animation holds the manager's event lock until
- * the cup has finished moving.
+ * one entry per cup, orders starting as 0 to n-1. Raising, lowering and swapping are all animated,
+ * and each move holds the manager's event lock until the cups have finished moving; clicks that
+ * arrive while a move is running are ignored. The orders list is swapped as soon as a swap is
+ * clicked, but OnChange and OnCheck are raised only after the cups have settled and the lock has
+ * been released. OnPush can refuse a click.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
 	private float upvalue;
 
 	/// <summary>
+	/// カップを上げ下げする時間
+	/// </summary>
+	[SerializeField]
+	private float upinterval = 0.05f;
+
+	/// <summary>
+	/// カップを入れ替える時間
+	/// </summary>
+	[SerializeField]
+	private float swapinterval = 0.2f;
+
+	/// <summary>
 	/// 正解しているかどうか
 	/// </summary>
 	public bool IsAnswer { get; set; }
@@ -66,6 +80,11 @@
 	private List<int> orders = new List<int>();
 
 	/// <summary>
+	/// カップが移動中かどうか
+	/// </summary>
+	private bool ismoving;
+
+	/// <summary>
 	/// 初期設定
 	/// </summary>
 	public void Init(BaseGameManager instance)
@@ -91,6 +110,9 @@
 
 		//チェックを入れていてテキストが表示中は入力禁止
 		if (OnPush != null && !OnPush()) return;
+
+		//カップが移動中は入力禁止
+		if (ismoving) return;
 
 		//選んでるカップ配列を検索
 		int select = -1;
@@ -108,10 +130,10 @@
 		//押したカップが参照にヒットしなかったらそのボタンを上にあげる
 		if (select == -1)
 		{
-			// Input stays locked while the cup rises, and IPiecePopup releases it at the end.
-			manager.EventLock(true, true);
+			// Input stays locked while the cup rises, and IMoveCups releases it at the end.
 			isselects[index] = true;
-			CoroutineCommon.Start(IPiecePopup(index));
+			Vector3 target = cups[index].Position + Vector3.up * upvalue;
+			StartMove(new int[] { index }, new Vector3[] { target }, upinterval, null);
 		}
 		else
 		{
@@ -120,9 +142,9 @@
 			{
 				isselects[index] = false;
 				Vector3 pos = cups[index].Position;
-				// Lowers the cup by the same upvalue it was raised by.
+				// Lowers the cup by the same upvalue it was raised by, over the same time it rose.
 				pos += Vector3.down * upvalue;
-				cups[index].Position = pos;
+				StartMove(new int[] { index }, new Vector3[] { pos }, upinterval, null);
 			}
 			else
 			{
@@ -139,59 +161,102 @@
 				selPos += Vector3.down * upvalue;
 
 				Vector3 othPos = cups[index].Position;
-				cups[index].Position = selPos;
-				cups[select].Position = othPos;
-
-				if (OnChange != null)
-				{
-					OnChange(index, select);
-				}
 
 				//カップ配列入れ替え
+				// The orders list is swapped right away so it always describes where the cups
+				// are heading, even while they are still moving.
 				int temp = orders[index];
 				orders[index] = orders[select];
 				orders[select] = temp;
 
-				//回答チェック
-				if (OnCheck != null)
-					OnCheck(orders);
-			}
-		}
-	}
-
-	/// <summary>
-	/// カップを上げる演出
-	/// </summary>
-	/// <param name="index">カップのインデックス</param>
-	private IEnumerator IPiecePopup(int index)
-	{
-		//カップ位置
-		Vector3 target = cups[index].Position + Vector3.up * upvalue;
+				int changeindex = index;
+				int changeselect = select;
+
+				// Both cups glide to their new places; the events fire once they have settled
+				// and the lock has been released.
+				StartMove(
+					new int[] { index, select },
+					new Vector3[] { selPos, othPos },
+					swapinterval,
+					delegate ()
+					{
+						if (OnChange != null)
+						{
+							OnChange(changeindex, changeselect);
+						}
+
+						//回答チェック
+						if (OnCheck != null)
+							OnCheck(orders);
+					});
+			}
+		}
+	}
+
+	/// <summary>
+	/// カップの移動を開始する
+	/// </summary>
+	/// <param name="indexes">動かすカップのインデックス</param>
+	/// <param name="targets">各カップの移動先</param>
+	/// <param name="interval">演出時間</param>
+	/// <param name="onfinish">移動完了後の処理</param>
+	private void StartMove(int[] indexes, Vector3[] targets, float interval, Action onfinish)
+	{
+		// Input stays locked and further clicks are ignored until IMoveCups finishes.
+		ismoving = true;
+		manager.EventLock(true, true);
+		CoroutineCommon.Start(IMoveCups(indexes, targets, interval, onfinish));
+	}
+
+	/// <summary>
+	/// カップを移動させる演出
+	/// </summary>
+	/// <param name="indexes">動かすカップのインデックス</param>
+	/// <param name="targets">各カップの移動先</param>
+	/// <param name="interval">演出時間</param>
+	/// <param name="onfinish">移動完了後の処理</param>
+	private IEnumerator IMoveCups(int[] indexes, Vector3[] targets, float interval, Action onfinish)
+	{
+		//開始位置
+		Vector3[] starts = new Vector3[indexes.Length];
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			starts[i] = cups[indexes[i]].Position;
+		}
+
 		//演出開始時間
 		float starttime = Time.timeSinceLevelLoad;
 		//差分定義
-		float diff = Time.timeSinceLevelLoad - starttime;
-		//演出時間間隔
-		float interval = 0.05f;
+		float diff = 0f;
 
 		//カップ位置を移動
-		while (diff <= interval)
-		{
-			Vector3 temppos = cups[index].Position;
-			// The factor diff/interval grows from 0 toward 1 over 0.05 seconds, so the motion
-			// lasts only a few frames.
-			temppos = Vector3.Lerp(temppos, target, diff / interval);
-			cups[index].Position = temppos;
+		// Each cup moves at a steady speed from the position it had when the move began.
+		// A duration of zero or less skips the loop and the cups jump to their targets.
+		while (diff < interval)
+		{
+			float rate = diff / interval;
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				cups[indexes[i]].Position = Vector3.Lerp(starts[i], targets[i], rate);
+			}
 			yield return null;
 			//差分を定義
 			diff = Time.timeSinceLevelLoad - starttime;
 		}
 
-		// Snaps to the target because the loop can end before the factor reaches 1.
-		cups[index].Position = target;
+		// Snaps to the targets because the loop can end before the factor reaches 1.
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			cups[indexes[i]].Position = targets[i];
+		}
 
 		yield return null;
-		// The lock is released one frame after the cup reaches its final position.
+		// The lock is released one frame after the cups reach their final positions, before
+		// any follow-up so that it may take the lock again.
+		ismoving = false;
 		manager.EventLock(false, true);
+
+		if (onfinish != null)
+			onfinish();
 	}
 }
